The bill forwarder tests hand over a single bill each, straight after every forwarder has been cleared. Nothing therefore pins what happens to the second and later bills of the same run, and the zero-point and bad-settings cases are few. The tests also leave the static settings and forwarder objects they caused behind, where whatever runs next can pick them up. We want refusals checked over several bills in a row, more zero-point bills and more malformed settings covered, and each test leaving the forwarding settings as it found them. No existing check may be lost.

The bill forwarder is reached through a static method, `PrzekazywanieTransakcji.Wyslij`, and takes its configuration from static `Parametry` fields. The test constructor nulls every private static field of the two forwarder classes, which says that a forwarder, once made, is meant to stay for the rest of the program. So there are two kinds of state outliving a call: the settings and the forwarder. The tests handle only half of that.

The first gap is in what is exercised. Each bill test sets a type and a settings string, calls `Wyslij` once and checks the answer. Because the constructor has just cleared the forwarders, that one call is always the first of a run. In real use the first bill is the exception, and almost every bill arrives when the forwarder probably exists already. A fault that appears only on reuse would pass every present case.

The second gap is in what is left behind. `Dispose` removes the redirects and stops the local services, but it never touches `Parametry` or the forwarder fields. After the zero-point test, for example, the type is still 3 and the settings string is still "48|7|3". The next test of this class clears the forwarders in its constructor, yet it inherits those settings, and a test from another class inherits both the settings and any forwarder that was made.

I treat these as one job, because both come from the same static state. Once tests deliberately keep a forwarder alive over several bills, it matters more that the forwarder and its settings end with the test. I do the clearing in one static helper, `ZapomnijPrzekazujacych`, called from the constructor and from `Dispose`, with the same two loops as today, so the starting condition of each test does not change.

For the settings I want the earlier values back, not blanks. Resetting to zero and an empty string would be simpler, but it would replace one leak with another if something had configured `Parametry` before. `ZapamietajUstawienia` reads the four fields and returns an `Action` that writes them back. It runs as a field initializer, so the values are taken before the constructor body and before any test body. The locals are `var` so that each keeps exactly the type its field has, whatever numeric type that is.

Reflection over `Parametry` would be the other route, since the constructor already uses it for the forwarders. I decide against it here. The forwarder fields are private, so reflection is the only way in, while these four settings are assigned directly by name and can be read the same way. Restoring every static field of `Parametry` would also reach far beyond what these tests change.

In `Dispose` the settings and forwarders go first, before the redirects and services are torn down. If stopping a service ever throws, the shared state is already back in order. The existing order among the redirects and the services stays as it is, and the comment there has to mention the new first step.

The repeated refusal check becomes `SprawdzOdmowe`, which takes any number of bills as plus and minus lists. After every bill it asserts both that `Wyslij` returned false and that `Akcje` is empty. Checking inside the loop matters: a check only at the end would show that something was sent but not which bill did it. The failure message carries the bill's number for the same reason. Called with one list, it makes exactly the two assertions the tests make today.

For types 1 and 2 the present test hands over `Rachunek(10, 0)`, a bill worth 10 points, and expects false and no traffic. The new sequence starts with that same bill, repeats it, then adds a bill with no lines and one worth minus 10. The first step is today's check unchanged. The repeat covers reuse, and the last two show that the refusal depends on the type and not on the points. I expect the same answer for all four, since these types are described as sending nothing, but the minus bill is the one to watch when this first runs.

For type 3 the rule under test is that a bill netting to zero is not sent. Take 10, 3, 0, 7: the lines give 10 - 3 = 7 and 0 - 7 = -7, so the total is 0 and the bill must be refused. None of the present cases has a line carrying both values alongside a second line that cancels it. A forwarder that looked only at plus points, or only at the first line, would see 10 or 7 there. I also add the existing pair with its lines swapped, a single line of 0 and 0, and 300 against 300, which is beyond what a byte holds but well inside the short the bill columns take.

The zero-point theory still gives each bill a fresh start, which is useful because a failure names the exact input. Next to it I add a separate fact that sends four zero-point bills in a row under one configuration: 5, 0, 0, 5, then no lines, then 3, 3, and then the first again. Ending on the bill it began with shows that the bills in between do not change the answer. A bill with points after these would be a natural companion, but it would take the path that really talks to the points service, and what that path needs still has to be checked, so I leave it out.

The settings theory has an empty string and "48;7" today. I add "48", a lone country value, and "48;7;3", which has all three values but the wrong separator. Cut at '|', both are a single piece, exactly as "48;7" is, so the message should again be "Not enough parameters given". The second is the likelier slip in practice, because it looks complete. "48|7" is tempting too, but whether two pieces are refused with this same message has to be confirmed in the forwarder first. The exact exception type, the message and the absence of requests are all still asserted.

I do not add a second call after a settings failure. Whether a half-made forwarder remains after the exception depends on how the forwarder is built, and a test that guessed would pin my assumption, not a requirement.

Finally, the restoring needs its own check, since a forgotten field would go unnoticed: every other test would still pass. A small fact sets all four fields, remembers them, overwrites all four with different values, restores them and compares each one. The types go from 3 and 1 to 2 and 2 and must come back as 3 and 1. The numeric comparisons use `==` inside `Assert.True` so they do not depend on the fields' declared numeric type. The fact calls no forwarder, and its own changes are undone by `Dispose` like everyone else's.

@@ -3,7 +3,8 @@
  * local services, whose recorded requests (Akcje, Zadania, Zapytania) show what was sent. The
  * constructor sets the host redirects and nulls every private static field of the two forwarder
  * classes, so no forwarder object survives from an earlier test. Settings are passed through the
- * static Parametry fields before each call to Wyslij.
+ * static Parametry fields before the first call to Wyslij. Dispose gives those fields their earlier
+ * values back and nulls the forwarder fields again, so later tests inherit nothing from this class.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         private readonly Espondi m_Espondi = new Espondi("tajny-token");
         private readonly CzasNIST m_Czas = new CzasNIST();
         private readonly UslugiZewnetrzne m_Uslugi = new UslugiZewnetrzne();
+        /// <summary>Gives the forwarding settings the values they had before the test.</summary>
+        private readonly Action m_PrzywrocUstawienia = ZapamietajUstawienia();
 
         public PrzekazywanieTests()
         {
@@ -39,14 +42,15 @@
             m_Uslugi.Wskaz("ws.e-points.net", m_Epoints.Adres);
             m_Uslugi.Wskaz("nist.time.gov", m_Czas.Adres);
             // Each test starts as a fresh program does: no forwarder made yet.
-            foreach (Type typ in new[] { typeof(PrzekazywanieTransakcji), typeof(PrzekazywanieRezerwacji) })
-                foreach (FieldInfo pole in typ.GetFields(BindingFlags.NonPublic | BindingFlags.Static))
-                    pole.SetValue(null, null);
+            ZapomnijPrzekazujacych();
         }
 
         public void Dispose()
         {
-            // The redirects are removed first, then the local services are stopped.
+            // The shared static state goes back first, so it is in order even if a service fails to stop.
+            m_PrzywrocUstawienia();
+            ZapomnijPrzekazujacych();
+            // Then the redirects are removed, and after them the local services are stopped.
             m_Uslugi.Dispose();
             m_Epoints.Dispose();
             m_Espondi.Dispose();
@@ -71,18 +75,60 @@
             return rachunek;
         }
 
+        /// <summary>Nulls the private static fields of both forwarder classes, so the next call makes its forwarder anew.</summary>
+        private static void ZapomnijPrzekazujacych()
+        {
+            foreach (Type typ in new[] { typeof(PrzekazywanieTransakcji), typeof(PrzekazywanieRezerwacji) })
+                foreach (FieldInfo pole in typ.GetFields(BindingFlags.NonPublic | BindingFlags.Static))
+                    pole.SetValue(null, null);
+        }
+
+        /// <summary>Reads the four forwarding settings and returns the action that writes them back.</summary>
+        private static Action ZapamietajUstawienia()
+        {
+            // var keeps each value in exactly the type of its field.
+            var typTransakcji = Parametry.PAR_ZewnetrznySystemMonitorujacyTransakcjeTyp;
+            var parametryTransakcji = Parametry.PAR_ZewnetrznySystemMonitorujacyTransakcjeParametry;
+            var typRezerwacji = Parametry.PAR_ZewnetrznySystemMonitorujacyRezerwacjeTyp;
+            var parametryRezerwacji = Parametry.PAR_ZewnetrznySystemMonitorujacyRezerwacjeParametry;
+            return () =>
+            {
+                Parametry.PAR_ZewnetrznySystemMonitorujacyTransakcjeTyp = typTransakcji;
+                Parametry.PAR_ZewnetrznySystemMonitorujacyTransakcjeParametry = parametryTransakcji;
+                Parametry.PAR_ZewnetrznySystemMonitorujacyRezerwacjeTyp = typRezerwacji;
+                Parametry.PAR_ZewnetrznySystemMonitorujacyRezerwacjeParametry = parametryRezerwacji;
+            };
+        }
+
+        private static void UstawTransakcje(byte p_Typ, string p_Ustawienia)
+        {
+            Parametry.PAR_ZewnetrznySystemMonitorujacyTransakcjeTyp = p_Typ;
+            Parametry.PAR_ZewnetrznySystemMonitorujacyTransakcjeParametry = p_Ustawienia;
+        }
+
+        /// <summary>
+        /// Hands over the bills one after another within one run, each given as for Rachunek. Every one must be
+        /// refused, and nothing may have been sent after any of them.
+        /// </summary>
+        private void SprawdzOdmowe(params int[][] p_Rachunki)
+        {
+            for (int i = 0; i < p_Rachunki.Length; i++)
+            {
+                Assert.False(PrzekazywanieTransakcji.Wyslij(Rachunek(p_Rachunki[i])), "Bill " + (i + 1) + " was reported as sent");
+                Assert.Empty(m_Epoints.Akcje);
+            }
+        }
+
         [Theory]
         [InlineData(1)]   // App Gateway
         [InlineData(2)]   // ZALTAREN Centrum
         public void PrzekazywanieTypu1I2NicNieWysyla(byte p_Typ)
         {
-            Parametry.PAR_ZewnetrznySystemMonitorujacyTransakcjeTyp = p_Typ;
-            Parametry.PAR_ZewnetrznySystemMonitorujacyTransakcjeParametry = "48|7|3";
+            UstawTransakcje(p_Typ, "48|7|3");
 
             // Even with full settings and a bill worth 10 points, types 1 and 2 return false and
-            // nothing reaches the ePoints service.
-            Assert.False(PrzekazywanieTransakcji.Wyslij(Rachunek(10, 0)));
-            Assert.Empty(m_Epoints.Akcje);
+            // nothing is sent. The same holds for the bills that follow, whatever their points.
+            SprawdzOdmowe(new[] { 10, 0 }, new[] { 10, 0 }, new int[0], new[] { 0, 10 });
         }
 
         [Fact]
@@ -117,29 +163,41 @@
         #region What a bill must carry before ePoints is asked
 
         /// <summary>
-        /// Each case nets to zero points: no lines, (5 − 0) + (0 − 5) = 0, and 3 − 3 = 0. Such a
-        /// bill makes Wyslij return false without a request.
+        /// Each case nets to zero points: the sum of plus minus the sum of minus over all lines is 0,
+        /// in whatever order the lines come. Such a bill makes Wyslij return false without a request.
         /// </summary>
         [Theory]
         [InlineData(new int[0])]                 // no lines
         [InlineData(new[] { 5, 0, 0, 5 })]       // 5 - 0 + 0 - 5
         [InlineData(new[] { 3, 3 })]
+        [InlineData(new[] { 0, 0 })]             // a line without points
+        [InlineData(new[] { 0, 5, 5, 0 })]       // minus line first
+        [InlineData(new[] { 10, 3, 0, 7 })]      // 10 - 3 + 0 - 7
+        [InlineData(new[] { 300, 0, 0, 300 })]   // more than a byte holds
         public void RachunekBezPunktowNieWysylany(int[] p_Punkty)
         {
-            Parametry.PAR_ZewnetrznySystemMonitorujacyTransakcjeTyp = 3;
-            Parametry.PAR_ZewnetrznySystemMonitorujacyTransakcjeParametry = "48|7|3";
-
-            Assert.False(PrzekazywanieTransakcji.Wyslij(Rachunek(p_Punkty)));
-            Assert.Empty(m_Epoints.Akcje);
+            UstawTransakcje(3, "48|7|3");
+
+            SprawdzOdmowe(p_Punkty);
+        }
+
+        /// <summary>The refusal holds for later bills of the same run too, not only for the first.</summary>
+        [Fact]
+        public void KolejneRachunkiBezPunktowNieWysylane()
+        {
+            UstawTransakcje(3, "48|7|3");
+
+            SprawdzOdmowe(new[] { 5, 0, 0, 5 }, new int[0], new[] { 3, 3 }, new[] { 5, 0, 0, 5 });
         }
 
         [Theory]
         [InlineData("", "No parameters were given. Required: 'CountryID|OwnerID|StationID'")]
         [InlineData("48;7", "Not enough parameters given")]
+        [InlineData("48", "Not enough parameters given")]
+        [InlineData("48;7;3", "Not enough parameters given")]   // all three values, wrong separator
         public void EpointsBezUstawienStacjiRzucaWyjatek(string p_Ustawienia, string p_Blad)
         {
-            Parametry.PAR_ZewnetrznySystemMonitorujacyTransakcjeTyp = 3;
-            Parametry.PAR_ZewnetrznySystemMonitorujacyTransakcjeParametry = p_Ustawienia;
+            UstawTransakcje(3, p_Ustawienia);
 
             // Assert.Throws matches the exact type, so the forwarder must throw a plain Exception
             // and not a subclass. An empty setting and a value without '|' separators each fail
@@ -150,5 +208,25 @@
         }
 
         #endregion
+
+        /// <summary>What Dispose relies on: all four forwarding settings come back as they were remembered.</summary>
+        [Fact]
+        public void UstawieniaWracajaDoZapamietanych()
+        {
+            UstawTransakcje(3, "48|7|3");
+            Parametry.PAR_ZewnetrznySystemMonitorujacyRezerwacjeTyp = 1;
+            Parametry.PAR_ZewnetrznySystemMonitorujacyRezerwacjeParametry = "przed";
+            Action przywroc = ZapamietajUstawienia();
+
+            UstawTransakcje(2, "po");
+            Parametry.PAR_ZewnetrznySystemMonitorujacyRezerwacjeTyp = 2;
+            Parametry.PAR_ZewnetrznySystemMonitorujacyRezerwacjeParametry = "po";
+            przywroc();
+
+            Assert.True(Parametry.PAR_ZewnetrznySystemMonitorujacyTransakcjeTyp == 3);
+            Assert.Equal("48|7|3", Parametry.PAR_ZewnetrznySystemMonitorujacyTransakcjeParametry);
+            Assert.True(Parametry.PAR_ZewnetrznySystemMonitorujacyRezerwacjeTyp == 1);
+            Assert.Equal("przed", Parametry.PAR_ZewnetrznySystemMonitorujacyRezerwacjeParametry);
+        }
     }
 }
